When a file can't be taken out of an encrypted backup, the extraction step just hands back nothing, whether the backup never held it, holds it without a key, or lost its stored data. Leave a diagnostic message saying which, so incomplete histories can be explained. Results stay the same.

Extract folds three different situations into one condition: Find gives null, the entry it gives has a null Key, or the file at PathIn(dir) is not on disk. All three end in the same silent null. They mean very different things, though. The first probably just means the phone never had that file, the second probably means an empty one, and the third points to a damaged or partly copied backup. Anyone looking into missing history has nothing to go on.

The caller's contract should not move, so I keep null as the answer in all three cases and do not turn any of them into an exception. A backup without some optional file is likely ordinary, and throwing there would break loads that work today. Instead I split the condition into three checks, in the order the present one evaluates them, and each passes its reason through a small local function that writes one line and returns null. I use Trace from the standard library, which needs only the System.Diagnostics import. Whether the application attaches a listener that keeps these lines still has to be checked; without one they normally reach only an attached debugger.

Take domain "HomeDomain" and path "Library/a.db". With no row, the present code returns null and says nothing; the new code also returns null, but writes "Encrypted backup: HomeDomain/Library/a.db not extracted: not listed in Manifest.db". If the entry exists with FileId "ab12" and a key, but its stored file is gone, the result is again null and the line ends with "stored file ab12 is missing". I give the FileId and not the full path, since it is enough to find the file inside the backup folder. For a missing key I add the recorded size, because a size above zero there would be suspicious.

A successful extraction writes nothing, and no temporary file is created before the three checks pass, just as now. A test should attach a trace listener, drive each of the three cases, and pin down both the null result and the distinct reason, plus silence when a copy is returned. The summary comment should also mention the null result and where its reason goes.

@@ -4,6 +4,7 @@
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Linq;
@@ -90,11 +91,21 @@
         return new Entry(r.GetString(0), key, (long)file["Size"]!);
     }
 
-    /// <summary>A decrypted temporary copy of the file, trimmed to its real length; removed on Dispose.</summary>
+    /// <summary>
+    /// A decrypted temporary copy of the file, trimmed to its real length; removed on Dispose. Null when there is
+    /// nothing to decrypt, and the trace then says why.
+    /// </summary>
     public string? Extract(string domain, string relPath)
     {
-        var f = Find(domain, relPath);
-        if (f?.Key == null || !File.Exists(f.PathIn(dir))) return null;
+        string? Skipped(string why)
+        {
+            Trace.WriteLine($"Encrypted backup: {domain}/{relPath} not extracted: {why}");
+            return null;
+        }
+
+        if (Find(domain, relPath) is not { } f) return Skipped("not listed in Manifest.db");
+        if (f.Key == null) return Skipped($"{f.FileId} has no key (recorded size {f.Size})");
+        if (!File.Exists(f.PathIn(dir))) return Skipped($"stored file {f.FileId} is missing");
         var copy = Path.GetTempFileName();
         copies.Add(copy);
         Decrypt(f.PathIn(dir), f.Key, copy, f.Size);
